An email can carry any number of TO, CC and BCC addresses, but nothing helps a caller keep a message within a limit on recipients. The only combined list also counts the from and sender addresses, so it cannot even tell how many recipients there are. Callers should be able to get the recipients on their own, and to break one email into several that each stay within a given number of recipients, ready for bulk sending. Everyone must keep their TO, CC or BCC role, and a limit below one must be rejected. The existing combined list and the wire format must not change.

The contract holds recipients in three separate sequences, TO, CC and BCC, and the one member that brings them together is Addresses. That list starts with From and Sender and then appends the three recipient sequences, skipping whatever is null. It suits a reader who wants every address involved, but not one who wants to know how many people will receive the message.

The number matters because mail systems commonly cap the recipients of a single message. For a caller facing such a cap, the present class offers a count that is too high whenever From or Sender is set, and no help with dividing the message. Each caller would have to subtract the two originator addresses, walk three nullable sequences and copy the other properties by hand. The part most easily got wrong is the role: someone working from the flat Addresses list no longer knows who was in BCC, and putting such a person in TO discloses them.

The service already has a natural place for the result. SendBulkEmails takes a List of ExternalEmail, so a split that returns that same type can be passed straight on. No new operation is needed on the service for this.

I want two public additions. Recipients is the combined list of TO, CC and BCC in that order, and SplitByRecipients takes the highest number of recipients per email and returns the resulting emails. Addresses then appends Recipients where it now appends the three sequences itself, so the rule for combining them sits in one place. Its order, its skipping of null sequences and its duplicates all stay as they are.

The obvious alternative is to cut up Recipients or Addresses directly, but both are flat and have lost the role. Another is to split TO alone and repeat CC and BCC on every part. That would send the copied people the same message several times, and it could never meet the limit if CC alone exceeds it. I prefer to treat TO, CC and BCC as one long row and slide a window of the given length along it, taking from each list only what falls inside. Everyone gets exactly one message per role they hold, in the role they had.

Take three TO addresses a, b, c, two CC addresses d, e and one BCC address f, with From and Sender both set. Today Addresses has eight entries and that is the only count on offer. With the new members Recipients has six. Splitting with a limit of two gives three emails: the first has a and b in TO, the second has c in TO and d in CC, and the third has e in CC and f in BCC. In the second window the CC offset is minus one, so the slice starts at zero and ends at one, which is exactly d.

If the same email is split with a limit of ten, the window covers everything and one email comes back with all three lists complete. I return a copy there rather than the instance itself, so a caller can alter the parts without first asking whether a split really happened. An email with no recipients also yields one copy. Returning nothing would make a message vanish silently on its way to bulk sending, and judging whether it may be sent without recipients is not the job of this method.

A limit of zero or less has no sensible meaning, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException before anything else happens. The lists on a part are never null, even where the source list was; they are simply empty. A part can therefore have an empty TO and only CC or BCC entries, as the third email above does. Whether the sending side accepts such a message still has to be checked.

The three properties are typed as IEnumerable, so a caller may have assigned a lazily evaluated query. If the split counted the sequence and then read it again for each part, a query whose result shifts in between could drop or repeat somebody. I therefore read each sequence once into a list at the start and work only on those lists. The parts share the AddressDetails objects with the source email, but the lists that hold them are their own.

Serialization needs care because the class is both a data contract and marked Serializable. Recipients carries IgnoreDataMember, just as Addresses does, and has no backing field, so neither form of serialization gains anything. The split is a plain method and adds no state either. A client generated from the contract alone would not have these members; code that references this assembly would.

Two consequences belong in the documentation. People in TO and CC will see only the others in their own part, so a reply to all no longer reaches the whole group. Also, an address that stands in two roles counts twice towards the limit, which follows from how the combined list already treats it. I see no reliable basis here for deciding that two addresses are equal, so I leave duplicates alone. SendBulkEmails returns a single bool, so a caller probably cannot tell from it which part failed.

Tests should pin down the six-recipient example with its exact roles, a limit equal to the recipient count giving one email, and a limit one lower giving two. They should also cover null lists, no recipients at all, limits of zero and minus one, and the copying of Subject, Body, MessageType, From, Sender and DateToSend to each part. One more should confirm that Addresses still yields From, Sender, TO, CC, BCC in that order, and another that a sequence counting its own enumerations is read once by the split.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Net.Mail;
 	using System.Runtime.Serialization;
 	using System.ServiceModel;
@@ -10,6 +11,7 @@
 
 	/// <summary>
 	/// Data Contract representing the domain object for an email data.
+	/// An email with too many recipients for one message can be divided with <see cref="SplitByRecipients"/>.
 	/// <seealso cref="MailMessage"/>
 	/// </summary>
 	[DataContract]
@@ -29,7 +31,8 @@
 		public string Body { get; set; }
 
 		/// <summary>
-		/// Gets or sets the recipient addresses.
+		/// Gets or sets the primary recipient addresses.
+		/// <see cref="Recipients"/> gives these together with the CC and BCC addresses.
 		/// </summary>
 		[DataMember]
 		public IEnumerable<AddressDetails> TO { get; set; }
@@ -59,6 +62,30 @@
 		public IEnumerable<AddressDetails> BCC { get; set; }
 
 		/// <summary>
+		/// Gets a combined list of the TO, CC and BCC addresses, in that order.
+		/// </summary>
+		[IgnoreDataMember]
+		public IList<AddressDetails> Recipients
+		{
+			// Rebuilt on every read and never sent over the wire, like Addresses.
+			get
+			{
+				var recipients = new List<AddressDetails>();
+
+				if (this.TO != null)
+					recipients.AddRange(this.TO);
+
+				if (this.CC != null)
+					recipients.AddRange(this.CC);
+
+				if (this.BCC != null)
+					recipients.AddRange(this.BCC);
+
+				return recipients;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the sender address.
 		/// </summary>
 		[DataMember]
@@ -71,7 +98,7 @@
 		public DateTimeOffset DateToSend { get; set; }
 
 		/// <summary>
-		/// Gets a combined list of all the addresses.
+		/// Gets a combined list of all the addresses, including the From and Sender addresses.
 		/// </summary>
 		[IgnoreDataMember]
 		public IList<AddressDetails> Addresses
@@ -82,7 +109,7 @@
 			{
 				var addresses = new List<AddressDetails>();
 
-				// Order is From, Sender, TO, CC, BCC; any null single address or null list is
+				// Order is From, Sender, then Recipients; any null single address or null list is
 				// skipped rather than added as a null entry.
 				if (this.From != null)
 					addresses.Add(this.From);
@@ -92,17 +119,62 @@
 
 				// The same address appearing in several roles is added once per role, so the
 				// result can hold duplicates.
-				if (this.TO != null)
-					addresses.AddRange(this.TO);
-
-				if (this.CC != null)
-					addresses.AddRange(this.CC);
-
-				if (this.BCC != null)
-					addresses.AddRange(this.BCC);
+				addresses.AddRange(this.Recipients);
 
 				return addresses;
 			}
 		}
+
+		/// <summary>
+		/// Splits this email into copies that each have at most the given number of recipients.
+		/// Every recipient keeps its role, but sees only the TO and CC addresses of its own copy.
+		/// </summary>
+		/// <param name="maxRecipients">The limit for TO, CC and BCC together; an address counts once per role.</param>
+		/// <returns>The copies in recipient order; always at least one, with empty rather than null lists.</returns>
+		public List<ExternalEmail> SplitByRecipients(int maxRecipients)
+		{
+			if (maxRecipients < 1)
+				throw new ArgumentOutOfRangeException("maxRecipients", maxRecipients, "At least one recipient per email is required.");
+
+			// Each sequence is read only once, as it may be a query that is evaluated on every read.
+			var to = (this.TO ?? Enumerable.Empty<AddressDetails>()).ToList();
+			var cc = (this.CC ?? Enumerable.Empty<AddressDetails>()).ToList();
+			var bcc = (this.BCC ?? Enumerable.Empty<AddressDetails>()).ToList();
+			var total = to.Count + cc.Count + bcc.Count;
+
+			var emails = new List<ExternalEmail>();
+			var start = 0;
+
+			// TO, CC and BCC are treated as one row, along which a window of maxRecipients moves.
+			do
+			{
+				emails.Add(new ExternalEmail
+				{
+					Subject = this.Subject,
+					Body = this.Body,
+					MessageType = this.MessageType,
+					From = this.From,
+					Sender = this.Sender,
+					DateToSend = this.DateToSend,
+					TO = Slice(to, start, maxRecipients),
+					CC = Slice(cc, start - to.Count, maxRecipients),
+					BCC = Slice(bcc, start - to.Count - cc.Count, maxRecipients)
+				});
+
+				start += maxRecipients;
+			}
+			while (start < total);
+
+			return emails;
+		}
+
+		// Takes the part of the list inside the window; the offset may lie before or past the list.
+		private static List<AddressDetails> Slice(List<AddressDetails> addresses, int offset, int length)
+		{
+			var first = Math.Min(Math.Max(offset, 0), addresses.Count);
+			var end = Math.Min(Math.Max(offset + length, 0), addresses.Count);
+
+			return addresses.GetRange(first, end - first);
+		}
 	}
 }
